The condition dialog's value check does not match the column types it serves. A date column refuses any value with a time part, even though the query screen fills the box with date and time taken from the selected cell. An integer column accepts a fraction such as 2.5. The user also learns which form is expected only by pressing OK and failing.

Date conditions should accept an optional time, and integer conditions should take whole numbers only, with their own message. The dialog should show the expected form and mark an unsuitable value while it is being typed.

The check behind the OK button is where the column type and the typed value meet, and in two cases it gives the wrong answer. For dates it matches the text against a pattern that ends right after the day, so anything with a clock time fails before it is even parsed. For integers it shares one branch with floats, and that branch asks only whether decimal.Parse succeeds.

The date case matters most, because the query screen itself produces the text that is refused. When it opens the dialog for a selected datetime cell, it formats the value as yyyy-MM-dd HH:mm:ss and puts it in txt_条件值. A user who wants exactly that value and presses OK is told "值不是有效的日期", and has to work out that the time must be deleted.

With the value "2024-03-05 08:30:00", the present pattern does not match, the exception is thrown and caught, the message appears and the dialog stays open. With the new pattern the optional group takes " 08:30:00", DateTime.TryParse accepts the whole text, the check returns null and the dialog closes with OK. The value "2024-3-5" passes both before and after, because the time group is optional.

The integer case is quieter. For "2.5" on a grftInteger column, decimal.Parse succeeds today and the condition goes through. Under the new check the text still parses, but 2.5 differs from decimal.Truncate(2.5), which is 2, so the answer is "值不是有效的整数" and the dialog stays open. On a grftFloat column the same "2.5" remains fine, since the whole-number test applies to integers only.

I considered int.Parse for integers and decided against it. It would refuse "2.0" and values beyond the int range, both of which pass today and both of which are whole numbers. Comparing with the truncated decimal refuses only what has a real fractional part. The input mode of the box stays at 小数 for integers too; an integer mode may exist on TextNumBox, but I would have to check that, and the check on the value is needed in any case because the text can also be set from code.

For the date pattern I ask for one space, an hour of one or two digits, two-digit minutes and optional two-digit seconds. That covers the format the query screen writes and the shorter "2024-03-05 08:30" a person is likely to type. The pattern only fixes the shape. Parsing still has to follow, because "2024-13-05" and "2024-03-05 25:00" both match it and neither is a real moment.

Once the pattern is settled, the two extra tests for "-" and ":" in the present block have no purpose. The first can never fire after a match, since the pattern requires the dashes. The second exists to keep times out, which is the very thing that has to change.

The third part of the need is that the user sees the rule too late. All the knowledge sits inside the click handler, mixed with message boxes, so nothing else can ask whether the value is good. I move it into get值错误, which returns the message for an unsuitable value or null for a good one. The OK button shows that message and returns; the hint uses the same answer to choose its colour. With one source for both, the hint cannot call a value good that OK then refuses, apart from an empty one.

The move also lets me drop exceptions as control flow. decimal.TryParse and DateTime.TryParse with only the text and the out argument use the same default styles and current culture as the Parse calls they replace, so they accept the same texts. Empty text and numbers outside the decimal range simply return false, and the wording "值不是有效的数值" remains for them.

For the hint I add a label, lb_提示, at the left of panel_Bottom. It starts at x 3 and is 180 wide, so it ends at 183, just short of the button panel at 185. It does cover the spot of txt_dgv列名, but that box is set invisible. The label is private, because no caller has a reason to touch it.

While typing, I keep the text of the hint fixed and change only its colour. A date is wrong at nearly every keystroke until the last digit, so replacing the format with an error message would hide the one thing the user needs at that point. An empty box is left unmarked, because nothing has been entered yet; for numbers and dates OK still refuses it. Types without a hint get an empty label and are never marked, since get值错误 returns null for them.

The hint has to follow two events. One is TextChanged on txt_条件值, which also fires when the query screen assigns the text. The other is a change of DataType, because the query screen reuses a dialog field and sets the type before the text, so a hint from the previous column must not linger. Calling set提示 at the end of set控件数据类型 covers that: any leftover text is judged against the new type for a moment, and the assignment that follows judges it again.

What callers notice is limited but real: after an OK on a date column, txt_条件值.Text may now hold a time. The dialog passes the text on as typed and does not normalise it. The query screen copies that text into its own condition control, and whether the code that later evaluates the condition treats a time properly still has to be checked; since that screen writes the same format itself, it probably does. The comments on the _DataType field and in the date and integer branches describe the old checks, so they need to change as well.

A test should pin the date boundary with "2024-3-5", "2024-03-05 08:30" and "2024-03-05 08:30:00" accepted, and "2024-13-05", "2024-03-05 25:00" and "2024/03/05" refused. For an integer column it should accept "2" and "2.0" and refuse "2.5" and empty text, while a float column accepts "2.5". For the hint, it is enough to see red after "2.5" on an integer column, and grey once DataType is switched to float with the text untouched.

@@ -36,8 +36,16 @@
         public int _iDgv当前列;
         public int _iDgv当前行;
         /// <summary>
-        /// Backing field for DataType; btn_Ok_Click reads it directly to choose which validation to
-        /// run.
+        /// Shows the form expected for the current DataType; turns red while the value does not fit.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX lb_提示;
+        /// <summary>
+        /// A yyyy-M-d date, optionally followed by one space and H:mm or H:mm:ss.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _reg日期 = new System.Text.RegularExpressions.Regex(@"^\d{4}-\d{1,2}-\d{1,2}( \d{1,2}:\d{2}(:\d{2})?)?$");
+        /// <summary>
+        /// Backing field for DataType; get值错误 and set提示 read it directly to choose the
+        /// validation and the hint.
         /// </summary>
         private grproLib.GRFieldType _DataType;
         public grproLib.GRFieldType DataType
@@ -87,6 +95,7 @@
             this.开头 = new DevComponents.Editors.ComboItem();
             this.包含 = new DevComponents.Editors.ComboItem();
             this.txt_dgv列名 = new Frame.TextNumBox();
+            this.lb_提示 = new DevComponents.DotNetBar.LabelX();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -111,6 +120,7 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.txt_dgv列名);
+            this.panel_Bottom.Controls.Add(this.lb_提示);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 47);
             this.panel_Bottom.Size = new System.Drawing.Size(426, 38);
             this.panel_Bottom.Controls.SetChildIndex(this.panel_BottomBtn, 0);
@@ -186,6 +196,7 @@
             this.txt_条件值.Name = "txt_条件值";
             this.txt_条件值.Size = new System.Drawing.Size(235, 23);
             this.txt_条件值.TabIndex = 6;
+            this.txt_条件值.TextChanged += new System.EventHandler(this.txt_条件值_TextChanged);
             // 
             // cb_符号
             // 
@@ -258,6 +269,16 @@
             this.txt_dgv列名.TabIndex = 7;
             this.txt_dgv列名.Visible = false;
             // 
+            // lb_提示
+            // 
+            this.lb_提示.BackgroundStyle.Class = "";
+            this.lb_提示.ForeColor = System.Drawing.Color.DimGray;
+            this.lb_提示.Location = new System.Drawing.Point(3, 4);
+            this.lb_提示.Margin = new System.Windows.Forms.Padding(4);
+            this.lb_提示.Name = "lb_提示";
+            this.lb_提示.Size = new System.Drawing.Size(180, 23);
+            this.lb_提示.TabIndex = 9;
+            // 
             // Frm_添加条件_Report
             // 
             this.ClientSize = new System.Drawing.Size(426, 85);
@@ -290,16 +311,16 @@
             #region 数值
             else if (_DataType == grproLib.GRFieldType.grftDateTime)
             {
-                // Date values are typed freely here and checked against a date pattern only when
-                // OK is clicked.
+                // Date values are typed freely here; get值错误 checks them against a date pattern,
+                // for the hint while typing and again when OK is clicked.
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
 
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
             }
             else if (_DataType == grproLib.GRFieldType.grftInteger)
             {
-                // Integers use the same decimal input mode as floats, and OK checks them with
-                // decimal.Parse, so a value like "2.5" passes for an integer column.
+                // Integers use the same decimal input mode as floats; get值错误 refuses a value
+                // with a fraction, like "2.5".
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
 
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
@@ -311,9 +332,74 @@
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
             }
             #endregion
+
+            set提示();
+        }
+
+        /// <summary>
+        /// Returns the message for a value that does not fit the column type, or null when it fits.
+        /// </summary>
+        private string get值错误()
+        {
+            string value = txt_条件值.Text;
+
+            if (_DataType == grproLib.GRFieldType.grftInteger || _DataType == grproLib.GRFieldType.grftFloat)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, out number))
+                {
+                    return "值不是有效的数值";
+                }
+
+                // Only a real fraction is refused; "2.0" is still a whole number.
+                if (_DataType == grproLib.GRFieldType.grftInteger && number != decimal.Truncate(number))
+                {
+                    return "值不是有效的整数";
+                }
+            }
+            else if (_DataType == grproLib.GRFieldType.grftDateTime)
+            {
+                // The pattern fixes the form; parsing then refuses parts out of range, such as
+                // month 13 or hour 25.
+                DateTime date;
+                if (!_reg日期.IsMatch(value) || !DateTime.TryParse(value, out date))
+                {
+                    return "值不是有效的日期";
+                }
+            }
+
+            return null;
+        }
+
+        private void set提示()
+        {
+            switch (_DataType)
+            {
+                case grproLib.GRFieldType.grftInteger:
+                    lb_提示.Text = "整数，如 100";
+                    break;
+                case grproLib.GRFieldType.grftFloat:
+                    lb_提示.Text = "数值，如 12.5";
+                    break;
+                case grproLib.GRFieldType.grftDateTime:
+                    lb_提示.Text = "年-月-日，可加 时:分:秒";
+                    break;
+                default:
+                    lb_提示.Text = "";
+                    break;
+            }
+
+            // An empty box is not marked, as nothing has been entered yet; OK still checks it.
+            bool b有误 = txt_条件值.Text.Length > 0 && get值错误() != null;
+            lb_提示.ForeColor = b有误 ? Color.Red : Color.DimGray;
         }
 
         #region 事件
+
+        private void txt_条件值_TextChanged(object sender, EventArgs e)
+        {
+            set提示();
+        }
 
         /// <summary>
         /// Only integer, float and date types have their values checked; for strings and other
@@ -328,60 +414,14 @@
                 return;
             }
 
-            #region 数值
-            //数值
-            if (_DataType == grproLib.GRFieldType.grftInteger || _DataType == grproLib.GRFieldType.grftFloat)
-            {
-                try
-                {
-                    // The parsed value is discarded; this only confirms the text is a decimal.
-                    // Empty text, or text out of decimal range, throws and keeps the dialog open.
-                    decimal.Parse(txt_条件值.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("值不是有效的数值");
-                    return;
-                }
-            }
-            #endregion
-            #region 日期
-            else if (_DataType == grproLib.GRFieldType.grftDateTime)
-            {
-                try
-                {
-                    // Only a bare yyyy-M-d date passes, e.g. "2024-3-5" or "2024-03-05"; a time
-                    // part or other separators fail here before parsing.
-                    System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^\d{4}-\d{1,2}-\d{1,2}$");
-
-                    if (!reg.IsMatch(txt_条件值.Text))
-                    {
-                        // Each throw in this block is caught below, so the user sees the date
-                        // message rather than this exception text.
-                        throw new Exception("您输入的条件不正确");
-                    }
-
-                    // Parsing still runs after the pattern matches, so out-of-range parts such as
-                    // month 13 or day 32 throw and show the date message.
-                    DateTime a = DateTime.Parse(txt_条件值.Text);
-
-                    if (!txt_条件值.Text.Contains("-"))
-                    {
-                        throw new Exception("您输入的条件不正确");
-                    }
-
-                    if (txt_条件值.Text.Contains(":"))
-                    {
-                        throw new Exception("您输入的条件不正确");
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("值不是有效的日期");
-                    return;
-                }
-            }
-            #endregion
+            // The same check colours the hint, so OK never refuses a value the hint calls good,
+            // apart from an empty one.
+            string str错误 = get值错误();
+            if (str错误 != null)
+            {
+                MessageBox.Show(str错误);
+                return;
+            }
 
             // Setting DialogResult before Close makes ShowDialog return OK; every failed check
             // returns earlier and leaves the dialog open.
